Every setting of the system window description is spelled out separately for writing to XML, for reading back and for copying between descriptions. If someone adds a setting and misses one of those places, its value is silently lost on save, load or copy. The user context tag is worse off still: it is a bare literal typed twice, while the other tags are public constants. We want each setting described once, with all three operations following that description, and the user context tag exposed like the others. Stored layouts, element order, parsing and defaults must stay exactly as they are.

SystemWindowDescription holds seven window settings: MdiControlType, ShowHeader, SettingName, ShowBorder, ShowToolbar, SettingsViewId and UserContext. Each of them appears in three independent lists. There is a chain of conditions that adds child elements, a switch over the local name that parses them, and a run of assignments that copies them from another description. Nothing ties the three lists together.

The lists agree today, so this is not a wrong result that I am correcting. The weakness is how they fail when they stop agreeing. A setting present in the writer but absent from the switch is written and then ignored on load, because a name without a case simply falls through. A setting absent from the copy run leaves the target with its old value. Neither case throws or fails to compile, so the mistake only shows up as a lost preference.

UserContext already shows the strain. Its tag is a string literal in the writer and the same literal again in the switch, with a comment asking people to keep the two in step. The neighbouring tags are public constants with a doc comment. I give this one a constant of the same shape, UserContextString, with the same text "UserContext", so the stored name does not move.

For the main problem I want one table with a row per setting, and three short loops over it. A row has to know the tag, how to get the value, how to set it, how to parse text into it, and when the value is worth writing. From those five facts, writing, reading and copying can all be derived, so a new setting gets all three from one row. The person adding it still has to declare a property, a tag and that row, and I say so in the remarks on the class.

The smaller alternative is to add the constant and leave the three lists alone. That cures the repeated literal but not the larger repetition, which is the part that can lose data. Another option is reflection over the public properties, matching tags by property name. I do not like it here: the conditions for writing differ by type, any public property would become part of the stored format by accident, and renaming a property would quietly change saved layouts. An explicit table keeps the format a deliberate choice.

The value types differ, so the row is built by a generic factory, WindowSetting.Create, which closes over typed delegates and yields a non-generic object that can sit in one array. The parsers for the enum, bool and Guid all have the shape of taking a string and returning success with an out value. A small private delegate type describes that shape, because Func cannot express an out parameter. The framework methods then fit it directly.

Strings need a little care. The switch takes the element text as it is, so an empty SettingName element sets an empty string and not null. I keep that with a TakeText helper that always succeeds and hands the text back. On the writing side both null and the empty string are skipped, so the string rows carry the IsNullOrEmpty condition and do not compare with a default.

That is also why every row states its own condition for writing. Comparing with default(T) would be shorter, but it would write an empty string, and it would assume that MdiType.Unknown is the zero member of the enum. That is probably so, yet nothing here needs to depend on it. The enum row keeps the explicit comparison with MdiType.Unknown, and the Guid row keeps the one with Guid.Empty.

The output text must not shift either. The present code hands the typed value to the XElement constructor, which formats a bool as lowercase "true". The factory passes a value of type T to the same constructor, where it is boxed to object just as before, so the formatting is identical. The rows stand in the order in which the writer adds elements now, from MdiControlType to UserContext, so the order of children in a saved layout is kept as well.

Take a window element with the children ShowHeader holding "True", ShowBorder holding "maybe" and UserContext holding "Main", read into a fresh instance. Under the present switch ShowHeader becomes true, ShowBorder stays false because bool.TryParse rejects the text, and UserContext becomes "Main". With the table, the lookup finds the same three rows, the same parser rejects "maybe" without calling the setter, and the properties end up the same. Writing that instance gives a ShowHeader element with "true" followed by a UserContext element with "Main", and no ShowBorder element, both before and after.

Now take two SettingName children, the first holding "Left" and the second empty. Today the loop assigns "Left" and then the empty string, and the writer afterwards emits no SettingName element. The new loop still walks the children in document order and applies each match at once, so the last occurrence wins and the result is again an empty string that is not written. Had I looped over the rows and asked for the first matching child, "Left" would have won. That is why the outer loop stays over the child elements.

Lookup is an ordinal comparison of the tag with the local name, which is what the switch does. A name with no row gives null from Array.Find and is ignored, so tags that belong to someone else still do no harm. A linear search over seven rows for each child is cheap enough that a dictionary would only add a second structure. The rows hold no per-window state, as every delegate receives the description it works on, so one static array serves all instances.

Callers should notice nothing beyond the extra public constant. The layout parser creates a new SystemWindowDescription and calls ReadXmlElement on it, and that keeps working with the same results. The table, the delegate type and the row class are private. Copying still happens only after the check that the source is a SystemWindowDescription, and it copies every value as it is, including the unset ones, so a false in the source still overwrites a true in the target.

A test should set all seven properties to values that are not their defaults, write the description, read it into a fresh instance and compare, while also checking the names and order of the child elements. A second should copy an unset description over a filled one and expect every window setting to be cleared. Smaller cases should pin down the unparsable bool, the repeated tag, the unknown tag and the empty string, since those are the behaviours that a shared path could bend without anyone noticing.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Описание элемента управления-документнго окна.
     /// </summary>
+    /// <remarks>
+    /// Настройки окна перечислены в таблице WindowSettings: по ней они записываются в xml, читаются и копируются.
+    /// Для новой настройки нужны свойство, тэг и строка в этой таблице.
+    /// </remarks>
     public class SystemWindowDescription : ItemDescription
     {
         /// <summary>
@@ -44,6 +48,11 @@
         public const string SettingsViewIdString = "SettingsViewId";
 
         /// <summary>
+        /// Тэг контекста, определяющего место отображения SystemWindow, в xml-описании размещения элементов управления.
+        /// </summary>
+        public const string UserContextString = "UserContext";
+
+        /// <summary>
         /// Получает новый общий XElement-элемент.
         /// </summary>
         /// <returns>XElement-элемент.</returns>
@@ -86,6 +95,25 @@
         /// Контекст для определения, в каком месте отображается SystemWindow.
         /// </summary>
         public string UserContext { get; set; }
+
+        /// <summary>
+        /// Настройки окна в порядке их записи в xml-описание.
+        /// </summary>
+        private static readonly WindowSetting[] WindowSettings =
+        {
+            // Enum.TryParse is case-sensitive and also accepts numeric text.
+            WindowSetting.Create<MdiType>(MdiControlTypeString, d => d.MdiControlType, (d, v) => d.MdiControlType = v,
+                Enum.TryParse, v => v != MdiType.Unknown),
+            WindowSetting.Create<bool>(ShowHeaderString, d => d.ShowHeader, (d, v) => d.ShowHeader = v, bool.TryParse, v => v),
+            WindowSetting.Create<string>(SettingNameString, d => d.SettingName, (d, v) => d.SettingName = v,
+                TakeText, v => !String.IsNullOrEmpty(v)),
+            WindowSetting.Create<bool>(ShowBorderString, d => d.ShowBorder, (d, v) => d.ShowBorder = v, bool.TryParse, v => v),
+            WindowSetting.Create<bool>(ShowToolbarString, d => d.ShowToolbar, (d, v) => d.ShowToolbar = v, bool.TryParse, v => v),
+            WindowSetting.Create<Guid>(SettingsViewIdString, d => d.SettingsViewId, (d, v) => d.SettingsViewId = v,
+                Guid.TryParse, v => v != Guid.Empty),
+            WindowSetting.Create<string>(UserContextString, d => d.UserContext, (d, v) => d.UserContext = v,
+                TakeText, v => !String.IsNullOrEmpty(v))
+        };
 
         /// <summary>
         /// Заполняет общие параметры.
@@ -98,20 +126,8 @@
             // Each setting is written only when it differs from its default: Unknown (the unset
             // MdiType), false, an empty string or Guid.Empty. When one is missing on read, the property keeps its
             // current value, so reading into a fresh instance gives back those defaults.
-            if (MdiControlType != MdiType.Unknown)
-                element.Add(new XElement(MdiControlTypeString, MdiControlType));
-            if (ShowHeader)
-                element.Add(new XElement(ShowHeaderString, ShowHeader));
-            if (!String.IsNullOrEmpty(SettingName))
-                element.Add(new XElement(SettingNameString, SettingName));
-            if (ShowBorder)
-                element.Add(new XElement(ShowBorderString, ShowBorder));
-            if (ShowToolbar)
-                element.Add(new XElement(ShowToolbarString, ShowToolbar));
-            if (SettingsViewId != Guid.Empty)
-                element.Add(new XElement(SettingsViewIdString, SettingsViewId));
-            if (!String.IsNullOrEmpty(UserContext))
-                element.Add(new XElement("UserContext", UserContext));
+            foreach (var setting in WindowSettings)
+                setting.Write(this, element);
         }
 
         /// <summary>
@@ -126,60 +142,9 @@
             // name appears twice, the last occurrence wins.
             foreach (var subElement in element.Elements())
             {
-                switch (subElement.Name.LocalName)
-                {
-                    case MdiControlTypeString:
-                    {
-                        MdiType value;
-                        // Enum.TryParse is case-sensitive and also accepts numeric text. Text that
-                        // does not parse leaves MdiControlType unchanged.
-                        if (Enum.TryParse(subElement.Value, out value))
-                            MdiControlType = value;
-                        break;
-                    }
-                    case ShowHeaderString:
-                    {
-                        bool value;
-                        if (bool.TryParse(subElement.Value, out value))
-                            ShowHeader = value;
-                        break;
-                    }
-                    case SettingNameString:
-                    {
-                        // String settings are taken as they are, so an empty element sets an empty
-                        // string rather than null.
-                        SettingName = subElement.Value;
-                        break;
-                    }
-                    case ShowBorderString:
-                    {
-                        bool value;
-                        if (bool.TryParse(subElement.Value, out value))
-                            ShowBorder = value;
-                        break;
-                    }
-                    case ShowToolbarString:
-                    {
-                        bool value;
-                        if (bool.TryParse(subElement.Value, out value))
-                            ShowToolbar = value;
-                        break;
-                    }
-                    case SettingsViewIdString:
-                    {
-                        Guid value;
-                        if (Guid.TryParse(subElement.Value, out value))
-                            SettingsViewId = value;
-                        break;
-                    }
-                    // This tag is a literal that is repeated in FillXmlElement. The two places
-                    // have to be kept in step.
-                    case "UserContext":
-                    {
-                        UserContext = subElement.Value;
-                        break;
-                    }
-                }
+                var setting = Array.Find(WindowSettings, s => s.Tag == subElement.Name.LocalName);
+                if (setting != null)
+                    setting.Read(this, subElement.Value);
             }
         }
 
@@ -196,13 +161,55 @@
             if (!(description is SystemWindowDescription systemWindowDescription))
                 return;
 
-            MdiControlType = systemWindowDescription.MdiControlType;
-            ShowHeader = systemWindowDescription.ShowHeader;
-            SettingName = systemWindowDescription.SettingName;
-            ShowBorder = systemWindowDescription.ShowBorder;
-            ShowToolbar = systemWindowDescription.ShowToolbar;
-            SettingsViewId = systemWindowDescription.SettingsViewId;
-            UserContext = systemWindowDescription.UserContext;
+            foreach (var setting in WindowSettings)
+                setting.Copy(systemWindowDescription, this);
+        }
+
+        // String settings are taken as they are, so an empty element sets an empty string
+        // rather than null.
+        private static bool TakeText(string text, out string value)
+        {
+            value = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Разбирает текст xml-элемента в значение настройки.
+        /// </summary>
+        private delegate bool TryParseValue<T>(string text, out T value);
+
+        /// <summary>
+        /// Настройка окна: тэг и действия записи, чтения и копирования значения.
+        /// </summary>
+        private sealed class WindowSetting
+        {
+            public string Tag { get; private set; }
+            public Action<SystemWindowDescription, XElement> Write { get; private set; }
+            public Action<SystemWindowDescription, string> Read { get; private set; }
+            public Action<SystemWindowDescription, SystemWindowDescription> Copy { get; private set; }
+
+            public static WindowSetting Create<T>(string tag, Func<SystemWindowDescription, T> get,
+                Action<SystemWindowDescription, T> set, TryParseValue<T> tryParse, Func<T, bool> isSet)
+            {
+                return new WindowSetting
+                {
+                    Tag = tag,
+                    Write = (source, element) =>
+                    {
+                        var value = get(source);
+                        if (isSet(value))
+                            element.Add(new XElement(tag, value));
+                    },
+                    // Text that does not parse leaves the property unchanged.
+                    Read = (target, text) =>
+                    {
+                        T value;
+                        if (tryParse(text, out value))
+                            set(target, value);
+                    },
+                    Copy = (source, target) => set(target, get(source))
+                };
+            }
         }
     }
 }
